The header of a payment file names the initiating party only by the debtor's name and the software contact details. Some banks give their customers an identifier and expect to find it in that part of the header, and today there is no way to send it. Let the caller optionally supply such an organisation identifier, with an optional scheme code that qualifies it. Refuse values too long for the message format, and a scheme code without an identifier, with an argument error. Calls that supply neither must yield the same header as now.

The InitgPty block is built from two things at present: an Nm element taken from debtor.Name, and a CtctDtls element describing the software. Nothing in GenerateInitiationParty takes an identifier, and nothing in the parameters of GenerateXmlHeader offers one. A caller that knows the customer number agreed with the bank has nowhere to put it, so the bank has only a free-text name to match on.

The message format has a place for this. Under the party it allows an Id element, which for an organisation holds OrgId, then Othr, and inside that the identifier with an optional SchmeNm. I use the Othr branch because it accepts any identifier issued by a bank. The BIC branch is less useful here: as far as I know its element name differs between schema versions, which would force me to branch on isoSpecifications for something nobody needs yet.

The value has to come from the caller. I could try to read it from debtor or from config, since both already reach the method, but those are interfaces defined elsewhere and I have no ground to assume that either carries such a value. An identifier also belongs to the relation between one customer and one bank, so a single configured value would probably be wrong for somebody with accounts at two banks.

I therefore put two string parameters at the end of GenerateXmlHeader, initiatingPartyId and initiatingPartyIdScheme, both defaulting to null. Existing calls that stop at sequenceNumber continue to compile and bind as before. Two adjacent strings can be swapped by accident, so callers do well to name the arguments. The four-character limit on the code will catch many such swaps, though not one where the identifier itself is very short.

Position matters inside InitgPty. The schema describes a sequence, so Id has to stand after Nm and before CtctDtls, and a file with the same elements in another order would fail validation. The present code hands a fixed object array to GetXElement. I turn that array into a List<object> holding the same two entries and insert the identification at index 1 only when there is one, then pass content.ToArray() on.

Putting the possibly null element straight into the array would be shorter. XElement itself ignores null content, but GetXElement is our own helper and I would have to check how it treats null before leaning on that. With the list, the helper receives exactly the two entries it receives today whenever no identifier is supplied, so the default output does not depend on that question at all.

Take a debtor whose name is "Debtor One", with the identifier " 00123456 " and the scheme "CUST". Under the present lines that identifier cannot be passed, and InitgPty contains Nm with "Debtor One" followed directly by CtctDtls. Under the new lines it contains Nm, then Id/OrgId/Othr with an inner Id of "00123456" and SchmeNm/Cd of "CUST", then CtctDtls. The surrounding blanks are trimmed, while the leading zeros survive because the value is never treated as a number.

Length needs a decision. The format limits the identifier to 35 characters and the scheme code to 4. Cutting a longer value down would produce a valid file that names a different customer, which is worse than no file. So an identifier of 36 characters after trimming raises an ArgumentException that states the limit and the actual length, while one of exactly 35 passes. The check runs on the trimmed text, because that is what ends up in the file.

Blank input is the other edge. A null, empty or whitespace-only identifier counts as not supplied, which suits a caller that forwards an optional text field as it is. A scheme code without an identifier is different: the code only qualifies something, so dropping it quietly would hide that the real value went missing on the way. That combination also raises an ArgumentException. A blank scheme next to a real identifier simply leaves SchmeNm out.

I build the identification right after messageIdentification, before the log line and before any header element. A bad argument then fails before the log claims that a generation is under way with its control sum. The sequence number is still checked first, so a call with a sequence above the allowed maximum meets the same exception as today even if its identifier is wrong as well. GenerateInitiationParty only receives a finished element or null and needs no knowledge of the rules.

I do not check the scheme code against the published code list. That list is maintained outside the schema and grows, so a copy here would go stale and reject codes a bank legitimately asks for. Nor do I restrict the characters of the identifier, because debtor.Name is passed on in this method without such a check either, and a rule for one field alone would be odd. Whether a given bank accepts the Othr form still has to be confirmed with that bank.

Tests should pin the default first: without the new arguments, InitgPty has the children Nm and CtctDtls and no Id. Then with an identifier alone, the order is Nm, Id, CtctDtls and Othr has no SchmeNm; with both values, SchmeNm/Cd follows the inner Id. The boundaries deserve their own cases: 35 and 36 characters for the identifier, 4 and 5 for the scheme code, a 35-character identifier padded with blanks, and a scheme code beside a whitespace-only identifier.

@@ -28,13 +28,22 @@
 		/// <param name="debtor">The party having remitted payments.</param>
 		/// <param name="isoSpecifications">The ISO specifications.</param>
 		/// <param name="sequenceNumber">The sequence number.</param>
+		/// <param name="initiatingPartyId">
+		/// The identifier the bank knows the initiating party by, at most 35 characters.
+		/// Null or blank leaves the identification out of the header.
+		/// </param>
+		/// <param name="initiatingPartyIdScheme">
+		/// The ISO external code qualifying <paramref name="initiatingPartyId"/>, at most 4 characters.
+		/// Optional, but not allowed without an identifier.
+		/// </param>
 		/// <returns>
 		/// - File message id
 		/// - The header of the file
 		/// </returns>
 		public static Tuple<string, XElement> GenerateXmlHeader(
 			this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config,
-			string softwareName, string softwareVersion, Guid paymentFileId, IParty debtor, IsoSpecifications? isoSpecifications, int sequenceNumber)
+			string softwareName, string softwareVersion, Guid paymentFileId, IParty debtor, IsoSpecifications? isoSpecifications, int sequenceNumber,
+			string initiatingPartyId = null, string initiatingPartyIdScheme = null)
 		{
 			var creationDate = DateTime.Now;
 			var controlSum = paymentOrders.ComputeControlSum();
@@ -46,6 +55,8 @@
 			// For example, sequence 7 gives the id followed by "007", which is 35 characters in
 			// total.
 			var messageIdentification = GenerateMessageIdentification(fileMessageIdentification, sequenceNumber);
+			// Null when the caller gives no identifier.
+			var partyIdentification = GeneratePartyIdentification(initiatingPartyId, initiatingPartyIdScheme);
 
 			InterfaceProvider.Provide<ILogger>().WriteLine(
 				config,
@@ -58,14 +69,14 @@
 						XmlExtensions.GetXElement("CreDtTm", creationDate.GetText(isoSpecifications)),
 						XmlExtensions.GetXElement("NbOfTxs", nbOfTransactions.ToString(CultureInfo.InvariantCulture)),
 						XmlExtensions.GetXElement("CtrlSum", controlSum.ToString(CultureInfo.InvariantCulture)),
-						paymentOrders.ElementAt(0).GenerateInitiationParty(config, softwareName, softwareVersion, debtor)
+						paymentOrders.ElementAt(0).GenerateInitiationParty(config, softwareName, softwareVersion, debtor, partyIdentification)
 					}));
 		}
 
-		private static XElement GenerateInitiationParty(this IGrouping<PaymentOrderKey, IAtomicPayment> paymentOrder, IUserConfig config, string softwareName, string softwareVersion, IParty debtor)
+		private static XElement GenerateInitiationParty(this IGrouping<PaymentOrderKey, IAtomicPayment> paymentOrder, IUserConfig config, string softwareName, string softwareVersion, IParty debtor, XElement partyIdentification)
 		{
-			return XmlExtensions.GetXElement("InitgPty",
-				new object[]
+			var content =
+				new List<object>
 				{
 					XmlExtensions.GetXElement("Nm", debtor.Name),
 					XmlExtensions.GetXElement("CtctDtls",
@@ -74,7 +85,15 @@
 							XmlExtensions.GetXElement("Nm", (softwareName.EnsureNull() ?? config.SoftwareName) + @"/Quanotra SA"),
 							XmlExtensions.GetXElement("Othr", softwareVersion.EnsureNull() ?? config.SoftwareVersion)
 						})
-				});
+				};
+
+			if (partyIdentification != null)
+			{
+				// The schema fixes the order of the elements: Id stands between Nm and CtctDtls.
+				content.Insert(1, partyIdentification);
+			}
+
+			return XmlExtensions.GetXElement("InitgPty", content.ToArray());
 		}
 
 		private static decimal ComputeControlSum(this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders)
@@ -105,7 +124,56 @@
 				   sequenceNumber.ToString(CultureInfo.InvariantCulture).PadLeftZeroes(3);
 		}
 
+		private static XElement GeneratePartyIdentification(string initiatingPartyId, string initiatingPartyIdScheme)
+		{
+			var hasScheme = !String.IsNullOrWhiteSpace(initiatingPartyIdScheme);
+
+			if (String.IsNullOrWhiteSpace(initiatingPartyId))
+			{
+				// The scheme only qualifies an identifier, so on its own it means that the identifier got lost.
+				if (hasScheme)
+				{
+					throw new ArgumentException("A scheme code requires an initiating party identifier", nameof(initiatingPartyIdScheme));
+				}
+
+				return null;
+			}
+
+			var content = new List<object>
+			{
+				XmlExtensions.GetXElement("Id", GetLimitedText(initiatingPartyId, 35, nameof(initiatingPartyId)))
+			};
+
+			if (hasScheme)
+			{
+				content.Add(XmlExtensions.GetXElement("SchmeNm",
+					new object[] { XmlExtensions.GetXElement("Cd", GetLimitedText(initiatingPartyIdScheme, 4, nameof(initiatingPartyIdScheme))) }));
+			}
+
+			return XmlExtensions.GetXElement("Id",
+				new object[]
+				{
+					XmlExtensions.GetXElement("OrgId",
+						new object[] { XmlExtensions.GetXElement("Othr", content.ToArray()) })
+				});
+		}
+
 		#region Utils
+		private static string GetLimitedText(string value, int maxLength, string parameterName)
+		{
+			var text = value.Trim();
+
+			// A shortened identifier would name another party, so a value that is too long is refused.
+			if (text.Length > maxLength)
+			{
+				throw new ArgumentException(
+					String.Format(CultureInfo.InvariantCulture, "The value is limited to {0} characters but has {1}", maxLength, text.Length),
+					parameterName);
+			}
+
+			return text;
+		}
+
 		private static String GetText(this DateTime dateTime, IsoSpecifications? isoSpecifications)
 		{
 			// The SIX (2009 schema) variant gets seconds only with no offset. Other versions add milliseconds
